Centering assumes that there is always an item to center and that it can always reach the center. With no items, the panel creeps sideways every frame. A SetButtonInCenter index outside the list, or an item that has since been destroyed, makes every Update throw. A request for an item that can never reach the center, such as one at the end of a clamped scroll view, never finishes and blocks nearest-item snapping for good. An empty list should leave the panel still, missing items should be ignored, and hopeless requests should be given up, without cutting short slow or dragged ones.

The component has two modes while activateCenterItem is on. Without a request, Update hands the signed offset of the closest item to CenterButtonPosition, unless a drag is under way. With a request, it works toward the requested index until that item's offset reads 0. Both modes take for granted that the item exists and that moving the panel brings it closer. Neither is guaranteed, and each failure repeats every frame because nothing in Update ends it.

The empty list is the quietest failure. GetDistanceOfCloserItemToCenter starts from -1 and only overwrites that value inside the loop. With zero items the loop never runs and -1 comes back. That is not a marker to Update; it is a legitimate offset, meaning an item one unit left of center. So the panel is moved for an item that isn't there, and the same happens on the next Update, without end.

This matters because the friends carousel attaches this component from code and switches activateCenterItem on itself. A carousel with nobody in it is probably an ordinary state there. It also means that no inspector fills items, so the array may be null when no child name matches, and reading items.Length would throw. Giving the field an empty array as its starting value covers that without a check at each use, and a list set in the inspector still replaces it.

For the drift, the right neutral value is 0: it means already centered, so the panel stays where it is. I start from 0 and track separately whether an item has been found, because the present test on i == 0 does two jobs. It marks the first iteration and it seeds the comparison. Once some entries can be skipped, the first usable item may sit at index 1 or later, and it still has to seed the result; otherwise every real distance would lose against the initial 0.

Entries need skipping because a RectTransform collected earlier can be destroyed later, and reading its position then throws. One destroyed entry is enough to break snapping for all the healthy ones. With offsets of 40 and -15 behind a destroyed first entry, the present loop throws at index 0. The new loop passes over it, seeds with 40, then takes -15 as the smaller magnitude, sign intact.

A requested index has the same weakness. With five items and a request for index 7, Update evaluates items[7] and throws. The request stays set, so the next Update throws as well, and snapping never returns. Under the new lines CanCenterItem(7) is false, the request is cleared, and the same Update goes on to nearest-item snapping if nobody is dragging. A negative index such as -2 is treated alike.

The obvious spot for that check is SetButtonInCenter, but I don't want it there. Awake is what collects the items, so a caller that sets up a scroll view and immediately asks for an item could be refused an index that becomes valid a moment later. Update is where the index is used, so that is where it is judged. Passing -1 keeps meaning no request, which lets a caller cancel as it can today.

The third failure involves a perfectly valid index. If the ScrollRect clamps its content, the first or last item may be unable to reach the center. Suppose it settles 120 units away. Each Update pushes the panel, the scroll view pulls it back, and the next Update reads 120 again. The only exit is an offset of 0, so the request lives on, and since snapping requires requestedIndexToMove to be -1, it stays off as well.

I considered working out in advance whether an item can reach the center, from the content and viewport sizes. That would duplicate the scroll view's own rules for clamped, elastic and unrestricted movement, and would go wrong if the layout changed midway. Watching the outcome is simpler: if the requested item stops getting closer, the request is hopeless whatever the cause. A lerped request with a force of 0 falls under the same rule, since it never moves at all.

The measure is the smallest distance seen since the request began, and a frame counts as progress only when it beats that. Comparing with the previous frame alone would be weaker, because an elastic view can jitter around its resting place and look alive forever. In the 120 example, the first frame at 120 is progress. The following 59 still push, and the sixtieth without improvement clears the request. After that the nearest item takes over, which may slide the panel back a little.

Progress has to be measured on the untruncated offset. The int version reads 1 for anything from 1 up to just under 2, so a gentle lerp can spend many frames there while moving steadily. With a true offset of 1.9 and a force of 0.01, each step is about 0.01, and the truncated value stays at 1 for roughly ninety frames. Counted in ints, that would be abandoned just short of its goal. Arrival still uses the truncated value, so a request completes at the same point as before.

Dragging needs care too. A request runs even while dragging, and the finger can hold the panel still or pull it far from the target. Neither says the item is unreachable. So while dragging is true I keep resetting the best distance to the current one and the count to zero. When the finger lifts, the request is judged from where the panel was left, not against a close approach made before the drag.

Sixty frames is a judgement, about one second at sixty frames per second. Counting frames suits a component that takes one step per Update, and a single long hitch counts only once. The remaining risk is a hard fling released almost on top of the target: if inertia carries the panel away for longer than that, the request is dropped. I accept that, since the caller can ask again, and each SetButtonInCenter call starts the count afresh.

Tests should pin an empty list leaving the panel's position unchanged over several Updates, and a destroyed first entry not preventing snapping to the others. They should also cover an index equal to the item count being dropped without an exception, a request made before the items are collected still being honoured, and a clamped end item releasing control after the limit. Two guards against overreach belong beside them: a very small force still arrives, and a long drag during a request does not cancel it.

@@ -4,13 +4,16 @@
  * activateCenterItem is on, each Update moves the panel by the signed offset of the closest item
  * unless a drag is under way. If SetButtonInCenter has asked for an index, Update moves toward
  * that item instead, even while dragging, until its offset reads 0, and then clears the request.
+ * A request is also cleared when its item does not exist, or when the item stops getting closer
+ * to the center, as happens at the ends of a clamped scroll view. Without any item to center, the
+ * panel stays where it is.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 
 public class ScrollItemsCenterController : MonoBehaviour
 {
-	public RectTransform[] items;
+	public RectTransform[] items = new RectTransform[0];
 	public RectTransform panel;
 	public RectTransform center;
 
@@ -22,6 +25,11 @@
 	private bool requestedLerp = false;
 	private int requestedIndexToMove = -1;
 
+	// A request that gets no closer to the center for this many frames in a row is given up.
+	private const int MaxFramesWithoutProgress = 60;
+	private float closestRequestedOffset = float.MaxValue;
+	private int framesWithoutProgress = 0;
+
     public void StartDrag()
     {
         dragging = true;
@@ -35,6 +43,46 @@
 	{
 		requestedLerp = lerp;
 		requestedIndexToMove = itemIndex;
+		closestRequestedOffset = float.MaxValue;
+		framesWithoutProgress = 0;
+	}
+
+	private void ClearRequest()
+	{
+		requestedIndexToMove = -1;
+		requestedLerp = false;
+	}
+
+	private void MoveToRequestedItem()
+	{
+		var distance = GetItemDistanceToCenter (requestedIndexToMove);
+		if (distance == 0 || IsRequestStalled ())
+		{
+			// The item has arrived or cannot get any closer. Control returns to nearest-item
+			// snapping from the next Update on.
+			ClearRequest ();
+			return;
+		}
+
+		CenterButtonPosition (requestedLerp, distance);
+	}
+
+	// Call once per Update, because each call counts as one frame.
+	private bool IsRequestStalled()
+	{
+		// The offset is not truncated here, so a slow lerp that moves less than one unit per frame
+		// still counts as progress. A drag may hold the panel or pull it away, so the measuring
+		// starts again from wherever the drag leaves it.
+		float offset = Mathf.Abs (GetItemOffsetToCenter (requestedIndexToMove));
+		if (dragging || offset < closestRequestedOffset)
+		{
+			closestRequestedOffset = offset;
+			framesWithoutProgress = 0;
+			return false;
+		}
+
+		framesWithoutProgress++;
+		return framesWithoutProgress >= MaxFramesWithoutProgress;
 	}
 
 	private void AutoSetup()
@@ -84,22 +132,42 @@
 		}
 	}
 
+	private bool CanCenterItem(int itemIndex)
+	{
+		// A requested index can lie outside the list, and an item can be destroyed after it was
+		// collected.
+		return itemIndex >= 0 && itemIndex < items.Length && items[itemIndex] != null;
+	}
+
+	private float GetItemOffsetToCenter(int itemIndex)
+	{
+		return items[itemIndex].position.x - center.transform.position.x;
+	}
+
 	private int GetItemDistanceToCenter(int itemIndex)
 	{
 		// The result is truncated to int, so offsets under one unit read as 0. It is positive when
 		// the item is right of center.
-		return (int)(items[itemIndex].position.x - center.transform.position.x);
+		return (int)GetItemOffsetToCenter (itemIndex);
 	}
 
 	private int GetDistanceOfCloserItemToCenter()
 	{
-		var distanceOfCloserItemToCenter = -1;
+		// Without any item the distance stays 0, which leaves the panel where it is.
+		var distanceOfCloserItemToCenter = 0;
+		var itemFound = false;
 
 		for (int i = 0; i < items.Length; i++) 
 		{
+			if (!CanCenterItem (i))
+			{
+				continue;
+			}
+
 			int itemDistance = GetItemDistanceToCenter (i);
-			if (i == 0) 
-			{
+			if (!itemFound)
+			{
+				itemFound = true;
 				distanceOfCloserItemToCenter = itemDistance;
 			} 
 			else
@@ -143,24 +211,20 @@
     {
         if (activateCenterItem)
         {
+            if (requestedIndexToMove != -1 && !CanCenterItem(requestedIndexToMove))
+            {
+                // Checked here and not in SetButtonInCenter, because a request may arrive before
+                // Awake has collected the items.
+                ClearRequest();
+            }
+
             if (!dragging && requestedIndexToMove == -1)
             {
                 CenterButtonPosition(activateLerp, GetDistanceOfCloserItemToCenter());
             }
             else if(requestedIndexToMove != -1)
             {
-                var distance = GetItemDistanceToCenter(requestedIndexToMove);
-                if (distance != 0)
-                {
-                    CenterButtonPosition(requestedLerp, GetItemDistanceToCenter(requestedIndexToMove));
-                }
-				else
-				{
-					// The request ends only once the offset reads 0, and control then returns to
-					// nearest-item snapping.
-					requestedIndexToMove = -1;
-					requestedLerp = false;
-				}
+                MoveToRequestedItem();
             }
         }
     }
